In the user manager window the only way to narrow the list is a click on one of the counters, so finding one person, or everyone with a given role or group, means scrolling. Refresh makes it worse: it puts every user back in the grid while the remembered filter name, which titles the exported sheet, still says the old filter.

Please let people search by name, email, role or group within the chosen counter. Counter, search and column sort should all survive each other and a refresh, the window should say what is displayed, and the export title should match it.

FilterUsers is the only narrowing the form offers. It takes a predicate and a name from a counter, stores the name in _currentFilterName, runs the predicate over _allUsers and hands the result to BindGrid. The predicate itself is thrown away once the call returns. Nothing in the form can answer "who has the Planner role" or "where is Smith", even though every row already carries names, email, roles and groups as plain strings in memory.

The forgotten predicate is also the cause of the refresh problem. UpdateStatsAndGrid ends with BindGrid(items), where items is the whole of _allUsers passed in by LoadUsers. That puts everybody back on screen and does not touch _currentFilterName. The comment on that field says it becomes the base of the exported sheet name and must track the last filter applied, and after a refresh it no longer does.

Take a concrete case. Someone clicks the counter that passes "Inactive 90d", disables a few accounts elsewhere and refreshes. Today the grid comes back with all users, and _currentFilterName still reads "Inactive 90d", so an export at that moment carries every user under the wrong title. With the new code the same predicate runs over the fresh list, so the grid contains only the users who still qualify and the name is true again.

There are two ways to repair that. One is to reset the name to "All Users" on every load, which is a single assignment. I prefer to keep the filter, because a refresh in a deprovisioning window is most useful for checking that the list being worked through has shrunk, and being thrown back to everyone defeats that. It does mean the form has to remember the predicate, and the search needs exactly that as well.

So I split what FilterUsers does. It records the counter's predicate and name in _counterPredicate and _counterName, then calls a new ApplyFilters, which combines them with the search text, sets _currentFilterName, rebinds the grid and restores the sort. FilterUsers keeps its signature, so the counter handlers stay as they are. UpdateStatsAndGrid calls ApplyFilters where it calls BindGrid today, and its counts still come from the full list, so the counters go on describing all loaded users.

For matching I split the text on spaces and require every word to occur, ignoring case, in at least one of username, email, first name, last name, roles or groups. One substring over a joined string would be simpler, but then "smith anna" would miss a row whose first name is Anna and last name Smith. With words, "planner finance" finds a user whose roles read "Admin, Planner" and whose groups read "Finance", and leaves out a planner whose groups read "None". Today that question cannot be asked at all.

I leave the status and last login columns out of the search on purpose. "active" is a substring of "Inactive", so searching the status would return both kinds of account and look broken, and the counters already cover activity. The search does see the text displayed in its six fields, placeholders included, so typing "none" finds people whose roles or groups column says None, which is a reasonable question here.

Each rebind rebuilds all the rows, so doing it on every keystroke could feel sticky in a large tenant. A Windows Forms timer with a 250 millisecond interval restarts on each change and applies the text once typing pauses. It is created on the form's components container, which gives it an owner that can release it. Enter applies the text at once and Escape clears the box, both with the key press suppressed so that the box does not beep.

The delay opens a small gap in which the box holds newer text than the grid reflects. If the title were read straight from the box, an export inside that gap would name a search that had not run. That is why ApplyFilters sets _currentFilterName together with the rows: the name always belongs to what is bound. A counter click inside the gap goes through ApplyFilters too, which stops the timer and picks up the newest text, so nothing is applied twice.

I fold the search into _currentFilterName itself, giving for example "Inactive 90d - smith", rather than teaching the export about a second value. The field already exists to title the sheet, so its readers get a correct title without changing. With an empty box it is just the counter's name, as today. Search text can contain characters or lengths that Excel refuses in a sheet name; the export probably cleans and shortens the name already, but that should be checked with input such as "a/b" and a long phrase.

Sorting needs care because of how the grid works. Rows added by code go in at the end in list order, whatever column the user has sorted on, so every narrowing step would scramble the order, and with a search box that would happen again and again while typing. ApplyFilters therefore reads SortedColumn and SortOrder before binding and sorts again afterwards. The load sorts on column 0 unconditionally at present, which would override the user's choice on each refresh, so that becomes a default used only when no column is sorted yet.

Because filter and search now persist, an empty or short grid has to explain itself. I add a label along the bottom of the grid container that reads, say, "Inactive 90d - smith: 3 of 340 users". UseMnemonic is off so an ampersand in the search text appears as typed. The label goes into the container after the grid, so docking gives it the bottom strip first and the grid fills the rest.

The start of the load matters for that label too. Today it clears _allUsers and then the rows directly. If I left it so, a load that fails or returns nobody would leave the old totals under an empty grid. Calling ApplyFilters on the emptied list clears the rows and sets the label to zero of zero in one step. Typing while a load is running is harmless: it filters an empty list, and the finished load applies whatever the box holds by then.

The ribbon opens this form modeless through its constructor and a test looks it up among the open forms; neither is affected, since the constructor does not change. Tests should pin that a counter plus a search yields the intersection, that word order and case do not matter, that clearing the box restores the counter's full list, that a descending sort survives a search and a refresh, and that after a refresh the rows, the bottom label and the export title all still describe the same selection.

@@ -70,8 +70,20 @@
         private List<UserViewItem> _currentFilteredUsers = new List<UserViewItem>();
         /// <summary>
         /// Becomes the base of the exported sheet name, so it must track the last filter applied.
+        /// ApplyFilters sets it together with the rows, from the counter name and the search text.
         /// </summary>
         private string _currentFilterName = "All Users";
+
+        /// <summary>
+        /// The last counter clicked. Both fields are kept so that a search or a refresh can apply
+        /// the same counter again.
+        /// </summary>
+        private Func<UserViewItem, bool> _counterPredicate = u => true;
+        private string _counterName = "All Users";
+
+        private TextBox txtSearch;
+        private Label lblView;
+        private Timer _searchTimer;
 
         private Label lblTotal, lblActive, lblInactive60, lblInactive90, lblSavings;
 
@@ -165,6 +177,47 @@
 
             leftActions.Controls.Add(btnRefresh);
             leftActions.Controls.Add(btnExportToSheet);
+
+            // Search box, combined with whichever counter was clicked last
+            Label lblSearch = new Label
+            {
+                AutoSize = true,
+                Text = "Search:",
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = ThemeManager.Dark.TextMuted,
+                BackColor = Color.Transparent,
+                Margin = new Padding(10, 9, 4, 0)
+            };
+
+            txtSearch = new TextBox
+            {
+                Width = 190,
+                Font = new Font("Segoe UI", 9.5f),
+                BackColor = ThemeManager.Dark.Background,
+                ForeColor = ThemeManager.Dark.TextPrimary,
+                BorderStyle = BorderStyle.FixedSingle,
+                Margin = new Padding(0, 5, 0, 0)
+            };
+
+            // Every rebind rebuilds all rows, so the text is applied only once typing pauses.
+            _searchTimer = new Timer(components) { Interval = 250 };
+            _searchTimer.Tick += (s, e) => ApplyFilters();
+            txtSearch.TextChanged += (s, e) => {
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            };
+
+            // Enter applies the text at once and Escape clears it; suppressing the key press
+            // avoids the beep of a single-line text box.
+            txtSearch.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+                if (e.KeyCode == Keys.Escape) txtSearch.Clear();
+                ApplyFilters();
+                e.SuppressKeyPress = true;
+            };
+
+            leftActions.Controls.Add(lblSearch);
+            leftActions.Controls.Add(txtSearch);
 
             // Right Stats
             statsPanel = new FlowLayoutPanel
@@ -250,7 +303,22 @@
             AddGridColumn("Groups", "Groups", 120);
             AddGridColumn("Status", "Status", 80);
 
+            // Says which counter and search are on screen and how many users they leave. The
+            // search text is shown as typed, so mnemonics are off.
+            lblView = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9f),
+                ForeColor = ThemeManager.Dark.TextMuted,
+                BackColor = Color.Transparent,
+                UseMnemonic = false
+            };
+
+            // The label is added last so it docks to the bottom before the grid fills the rest.
             gridContainer.Controls.Add(dgvUsers);
+            gridContainer.Controls.Add(lblView);
 
             // Docking is resolved in reverse z-order. Sending the toolbar to the back docks it at
             // the top first, and the grid container then fills the space left below it. The
@@ -349,7 +417,8 @@
                 _progressOverlay.Visible = true;
                 
                 _allUsers.Clear();
-                dgvUsers.Rows.Clear();
+                // Applying the filters to the emptied list clears the grid and resets lblView.
+                ApplyFilters();
                 lblTotal.Text = "Loading...";
 
                 // The three requests start without awaiting one another, so they run concurrently.
@@ -462,8 +531,12 @@
                     {
                         UpdateStatsAndGrid(_allUsers);
                         
-                        // Sort default by Username
-                        dgvUsers.Sort(dgvUsers.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                        // Sort default by Username, unless ApplyFilters has already restored a
+                        // sort chosen before this load
+                        if (dgvUsers.SortedColumn == null)
+                        {
+                            dgvUsers.Sort(dgvUsers.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                        }
                     }
                     else
                     {
@@ -491,18 +564,66 @@
         }
 
         /// <summary>
-        /// Only the grid changes; the counters keep showing totals for all loaded users.
+        /// Only the grid and lblView change; the counters keep showing totals for all loaded
+        /// users. The counter is remembered, so later searches and refreshes stay within it.
         /// </summary>
         private void FilterUsers(Func<UserViewItem, bool> predicate, string filterName)
         {
-            _currentFilterName = filterName;
-            var filtered = _allUsers.Where(predicate).ToList();
+            _counterPredicate = predicate;
+            _counterName = filterName;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows the users that pass both the last counter clicked and the search text. The filter
+        /// name is set here, together with the rows, so an export is never titled after a search
+        /// that is still waiting for the timer.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            _searchTimer.Stop();
+
+            string[] terms = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = _allUsers
+                .Where(_counterPredicate)
+                .Where(u => MatchesSearch(u, terms))
+                .ToList();
+
+            _currentFilterName = terms.Length == 0
+                ? _counterName
+                : $"{_counterName} - {string.Join(" ", terms)}";
+
+            // Rows added by BindGrid arrive in list order, so the user's column sort is read
+            // first and applied again afterwards.
+            DataGridViewColumn sortedColumn = dgvUsers.SortedColumn;
+            SortOrder sortOrder = dgvUsers.SortOrder;
             BindGrid(filtered);
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                dgvUsers.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            lblView.Text = $"{_currentFilterName}: {filtered.Count} of {_allUsers.Count} users";
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one field, so "smith anna" finds Anna Smith. Status is
+        /// left out because "active" would also match "Inactive"; the counters cover it.
+        /// </summary>
+        private static bool MatchesSearch(UserViewItem user, string[] terms)
+        {
+            string[] fields =
+            {
+                user.UserName, user.Email, user.FirstName, user.LastName, user.Roles, user.Groups
+            };
+            return terms.All(t => fields.Any(f => f.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
         /// Each count uses the same condition as the matching counter-click filter, so clicking a
-        /// counter shows exactly that many rows.
+        /// counter while the search box is empty shows exactly that many rows.
         /// </summary>
         private void UpdateStatsAndGrid(List<UserViewItem> items)
         {
@@ -518,7 +639,8 @@
             UpdateStat(lblInactive60, "Inactive 60d", inactive60);
             UpdateStat(lblSavings, "Potential Savings", savings);
 
-            BindGrid(items);
+            // The counts cover every user; the grid keeps the current counter and search.
+            ApplyFilters();
         }
 
         /// <summary>
